The tests exercise Pipe mode only through a chain that is stopped at its first action. Nothing checks that an unfinished action holds back the next one, or that a clean sequence ends properly. Cover both, so a regression in sequential launching is caught.

The Pipe part of the stop test has a first action that calls ActionCompletedAndStopChain at once, then expects ran to hold only 0 and the single result to have StopBefore true and CompletedOk false. That proves a stop is honoured, but not that Pipe is sequential. A launcher that started the next action without waiting, and only looked for a stop already recorded, would satisfy the same assertions. The block also never asks whether the chain still counts as running after the stop.

The way to tell waiting from not waiting is an action that stays open. The Async half of the stop test already keeps an ActionChainController for later, so I can use the same technique in Pipe mode: the first action records 0 and stores its controller, the second records 1 and completes. This needs no timers or threads, so the test stays deterministic. Two actions that both complete immediately would be weaker, because they give 0 then 1 even if the launcher never waits. I prefer a separate test, since the existing one is about stops.

With the first action open, ran must be 0 alone, results must be empty and Running must be true. A launcher that does not wait would give 0, 1 at that point and fail, whereas the present stop case would not notice. Once the held controller completes, ran becomes 0, 1, exactly one result arrives with CompletedOk true, and Running is false. Assert.Single also guards against a follow-up fired once per action.

In the stop case I also want Running to be false, so that both ways of ending a Pipe chain are pinned. The existing checks there stay as they are. The new expectations follow from what the mode and property names promise; that Running is true while an action is open is my inference, and still has to be checked against ActionChain. I leave out an error in the middle of a pipe, because whether the chain should continue after one is not settled by these lines.

@@ -75,6 +75,28 @@
         }
 
         [Fact]
+        public void ActionChain_PipeMode_WaitsForEachActionBeforeTheNext()
+        {
+            var ran = new List<int>();
+            var results = new List<ActionChainResult>();
+            ActionChainController held = null;
+            var chain = new ActionChain { UseProgress = false };
+            chain.AddAction(c => { ran.Add(0); held = c; });
+            chain.AddAction(c => { ran.Add(1); c.ActionCompleted(); });
+
+            // The first action stays open: the second must not start and no FollowUp may fire.
+            chain.StartActionSequence(LaunchMode.Pipe, results.Add);
+            Assert.Equal(new[] { 0 }, ran);
+            Assert.Empty(results);
+            Assert.True(chain.Running);
+
+            held.ActionCompleted();
+            Assert.Equal(new[] { 0, 1 }, ran);
+            Assert.True(Assert.Single(results).CompletedOk);
+            Assert.False(chain.Running);
+        }
+
+        [Fact]
         public void ActionChain_AStopIsReportedAndEndsTheChainOnce()
         {
             // Pipe: a stop at the first of two actions leaves the second one unrun.
@@ -87,6 +109,7 @@
             Assert.Equal(new[] { 0 }, ran);
             Assert.True(results.Single().StopBefore);
             Assert.False(results.Single().CompletedOk);
+            Assert.False(pipe.Running);
 
             // Async: an action still running when another stops the chain ends later without a second FollowUp.
             results.Clear();
